When a call from LabVIEW fails, this side of the boundary can only hand back a bare number such as 1302 or 1309. Nothing here turns those codes into readable text. A setup struct whose size does not match the host's is not detected with a clear explanation. A type descriptor cannot be named in a conversion error, so the user never learns which type failed.

We want readable messages for every error code, including 1308 and unknown codes. We also want a clear report when the host's setup struct disagrees with ours, and a plain description of any LabVIEW type descriptor. Unsupported type codes should show their value.

This file holds the contract between the host and the assembly: the setup struct, the error codes and the LabVIEW type descriptors. It carries no behaviour for explaining a failure. `eDotNetLVErrors` lists the codes from 1301 to 1309, and `DNErrorCode` carries only the constant 1308. Code that throws `new DNError(DNErrorCode.ErrInternalCSharp)` therefore has no matching text to attach, and whoever surfaces the error has only the integer. The descriptor side has the same gap. The converters switch on `LVTypeCode`, and when a code or a combination is unsupported there is nothing shared that can say "2-D array of I32" or "unknown type code 0x1F".

The most dangerous silent failure is the setup struct. Its summary already warns that adding or moving a slot shifts every later offset, and gives the expected sizes: 368 bytes on 64-bit (16 + 44 × 8) and 188 on 32-bit. Nothing checks that warning. If the host was built against a different slot list, every function pointer after the change lands in the wrong field. The first symptom would probably be a call through the wrong pointer, not an error.

I want the explanations to sit next to the definitions they explain, so one place owns the text for each code. I add a static `Message(int code)` to `DNErrorCode`. It takes an int rather than the enum because 1308 deliberately lives outside `eDotNetLVErrors`, and because the host and `DNError` deal in plain ints. The switch uses `(int)eDotNetLVErrors.X` case labels plus `ErrInternalCSharp`, so the texts stay tied to the named values and cannot drift if a number is renumbered. An unknown code still gets a sentence that names the number, through the `default` branch. For example, 1302 gives "The .NET type could not be found or loaded from its assembly.", 1308 gives "An internal error occurred in the .NET support code.", and 4242 gives "Unknown .NET error code 4242.". Today all three give nothing beyond the digits.

The summary on `eDotNetLVErrors` explains why 1308 is missing. I extend it to say that `DNErrorCode.Message` also covers 1308, so a reader looking at the enum finds the text. I leave the enum's members and values alone, because the host compares those numbers.

For the setup struct I add an instance method `Validate(int hostSize)` that returns null when all is well, and otherwise returns a message. A method, static or instance, does not change the layout of a sequential struct, so the offsets the host relies on stay exactly as they are. Only fields count. The size check compares the host's figure with `sizeof(LVAppDomainSetup)`. The struct is already declared `unsafe`, so `sizeof` is legal inside it, and it yields the same numbers the summary gives.

The message also reports the process bitness through `IntPtr.Size * 8`. A 32-bit host talking to a 64-bit assembly is the other way to get a mismatch, and the two numbers alone would not make that obvious. If a host built with one extra slot passes 376 on 64-bit, the message reads "LVAppDomainSetup is 376 bytes in the host but 368 bytes here (64-bit process); the two sides disagree on the function pointer slots.". Today the call would proceed with shifted pointers.

`Validate` also checks the two fields that describe the assembly array. A negative `numberOfAssemblies` is reported with its value. A positive count with a null `assemblyArray` is reported too, because walking `numberOfAssemblies` entries from a null pointer is the next failure after a size mismatch. A count of zero with a null array is accepted, since there is nothing to read. I deliberately do not validate `bIsNewCLR` against `newCLRTypes`. It is declared as a uint standing in for a bool, and the host may well pass any nonzero value for true, so rejecting 2 or 0xFFFFFFFF would risk refusing setups that work today.

For descriptors I add a static `Describe(IlvTypeDescriptor * td)` on the struct itself. It takes a pointer because every consumer already holds one: `ConvertToObject` and `ConvertToDNTypeNew` take `IlvTypeDescriptor*`. The rules are as follows.
- A null pointer reads "no type descriptor" instead of being dereferenced.
- A code that `Enum.IsDefined` does not recognise is printed in hex as "unknown type code 0x1F", which is the form the `LVTypeCode` values are written in, so it can be compared by eye.
- Scalars use the enum name, for instance "I32" or "DotNetRefnum".
- An array becomes "{NumDims}-D array of {element}", and a null `Element` is shown as "unspecified elements" rather than followed.

With the example from the descriptor's own summary, a 2-D I32 array (`Code` 0x40, `NumDims` 2, `Element` pointing at an I32 descriptor) describes as "2-D array of I32". A descriptor whose `Code` holds 0x1F describes as "unknown type code 0x1F".

There are two edge cases I accept. `NumDims` is printed as given, so a malformed array descriptor with zero dimensions reads "0-D array of I32". That is odd but accurate, which is what a diagnostic needs. The recursion follows `Element` only for arrays. LabVIEW does not nest arrays directly, so a well-formed descriptor goes one level deep. Only a corrupt, cyclic descriptor could recurse further, and I do not guard against that here.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. These messages end up in LabVIEW error clusters and possibly logs, so numbers should not change shape with the user's locale. That needs a `using System.Globalization;` beside the existing imports. I also mend the `LVTypeCode` summary so a reader learns that codes outside the list are unsupported and how they are named in messages.

Nothing existing changes behaviour. No field, enum value, constant or name moves, so `new IlvTypeDescriptor { Code = LVTypeCode.DotNetRefnum }`, the `DNError` throw with `ErrInternalCSharp`, and the tests that read `LVTypeInfo` and `LVEnumInfo` fields compile and behave as before. Wiring these helpers into `CrossDomainServer.Initialize` and the converters' failure paths is a follow-up in those files.

Tests should pin down the following behaviour.
- `Message` returns distinct text for every `eDotNetLVErrors` value and for 1308, and the unknown-code sentence contains the number.
- `Validate` returns null for `sizeof(LVAppDomainSetup)` with zero assemblies, and a message mentioning both sizes for any other size.
- `Validate` rejects a negative count and a positive count with a null array.
- `Describe` returns "I32", "2-D array of I32", "no type descriptor" and "unknown type code 0x1F" for the corresponding inputs.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.LabVIEW
 {
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
    // The structures that LabVIEW (the host) and this assembly share. LabVIEW allocates
@@ -79,6 +80,26 @@
       public IntPtr DNSetAssemblyResolvePaths;
       public IntPtr DNInvokeProperty;
       public IntPtr DNGetSetField;
+
+      /// <summary>
+      /// Checks the setup the host passed against this declaration. Returns null when it is usable,
+      /// otherwise a message saying what disagrees. Methods do not affect the layout above.
+      /// </summary>
+      public string Validate(int hostSize)
+         {
+         int ourSize = sizeof(LVAppDomainSetup);
+         if (hostSize != ourSize)
+            return string.Format(CultureInfo.InvariantCulture,
+               "LVAppDomainSetup is {0} bytes in the host but {1} bytes here ({2}-bit process); the two sides disagree on the function pointer slots.",
+               hostSize, ourSize, IntPtr.Size * 8);
+         if (numberOfAssemblies < 0)
+            return string.Format(CultureInfo.InvariantCulture,
+               "LVAppDomainSetup.numberOfAssemblies is {0}; it must not be negative.", numberOfAssemblies);
+         if (numberOfAssemblies > 0 && assemblyArray == null)
+            return string.Format(CultureInfo.InvariantCulture,
+               "LVAppDomainSetup.numberOfAssemblies is {0} but assemblyArray is null.", numberOfAssemblies);
+         return null;
+         }
       }
 
    #endregion
@@ -86,7 +107,8 @@
    #region Errors and flags
 
    /// <summary>
-   /// 1308 is absent here because DNErrorCode.ErrInternalCSharp holds it.
+   /// 1308 is absent here because DNErrorCode.ErrInternalCSharp holds it. DNErrorCode.Message gives
+   /// the text for each of these codes and for 1308.
    /// </summary>
    public enum eDotNetLVErrors
       {
@@ -105,6 +127,30 @@
    public static class DNErrorCode
       {
       public const int ErrInternalCSharp = 1308;
+
+      /// <summary>
+      /// The text for a code this assembly returns to LabVIEW: every eDotNetLVErrors value and
+      /// ErrInternalCSharp. An unknown code still yields a message that names it.
+      /// </summary>
+      public static string Message(int code)
+         {
+         switch (code)
+            {
+            case (int)eDotNetLVErrors.Success: return "No error.";
+            case (int)eDotNetLVErrors.mgeInvalidParameter: return "A parameter passed to the .NET support code is not valid.";
+            case (int)eDotNetLVErrors.mgeCouldNotLoadAssembly: return "The .NET assembly could not be loaded.";
+            case (int)eDotNetLVErrors.mgeTypeLoadFailure: return "The .NET type could not be found or loaded from its assembly.";
+            case (int)eDotNetLVErrors.mgeFailedToListMembers: return "The methods of the .NET class could not be listed.";
+            case (int)eDotNetLVErrors.mgeFailedToListProperties: return "The properties of the .NET class could not be listed.";
+            case (int)eDotNetLVErrors.mgeFailedToListEvents: return "The events of the .NET class could not be listed.";
+            case (int)eDotNetLVErrors.kDotNetLoadFailure: return "Loading .NET failed.";
+            case (int)eDotNetLVErrors.kDotNetLoadDispatchFailure: return "Loading the .NET dispatch failed.";
+            case ErrInternalCSharp: return "An internal error occurred in the .NET support code.";
+            case (int)eDotNetLVErrors.mgeDataConversionFailure: return "Data could not be converted between LabVIEW and .NET.";
+            default:
+               return string.Format(CultureInfo.InvariantCulture, "Unknown .NET error code {0}.", code);
+            }
+         }
       }
 
    // OLE's PARAMFLAG values, as LabVIEW passes them for each parameter.
@@ -359,7 +405,8 @@
       {
       /// <summary>
       /// These values must equal the codes LabVIEW writes into its descriptors. Array (0x40) is
-      /// further described by NumDims and Element.
+      /// further described by NumDims and Element. Any other code is unsupported, and
+      /// IlvTypeDescriptor.Describe names it by its hex value in error messages.
       /// </summary>
       I8 = 0x01,
       I16 = 0x02,
@@ -393,6 +440,22 @@
       /// </summary>
       public int NumDims;
       public IlvTypeDescriptor * Element;
+
+      /// <summary>
+      /// Text for error messages, such as "I32", "2-D array of I32" or "unknown type code 0x1F".
+      /// A null descriptor, or an array without an element descriptor, is named rather than read.
+      /// </summary>
+      public static string Describe(IlvTypeDescriptor * td)
+         {
+         if (td == null)
+            return "no type descriptor";
+         if (!Enum.IsDefined(typeof(LVTypeCode), td->Code))
+            return string.Format(CultureInfo.InvariantCulture, "unknown type code 0x{0:X2}", (int)td->Code);
+         if (td->Code != LVTypeCode.Array)
+            return td->Code.ToString();
+         string element = td->Element == null ? "unspecified elements" : Describe(td->Element);
+         return string.Format(CultureInfo.InvariantCulture, "{0}-D array of {1}", td->NumDims, element);
+         }
       }
 
    #endregion
